The hour column of the agenda day looks the same all day: an hour that is long over is drawn exactly like the one running now and the ones still to come. On a full day this makes it slow to see where the day stands.

Add a setting named ShowHourProgress, off by default. When it is on, labels of finished hours are dimmed, the running hour is bold, and upcoming hours keep their usual look. This must follow the current time as it is updated, and plain labels must return when no current time is known.

The adapter already holds both pieces of information this feature needs. Each hour row is bound from a TimeSpan, and the current time lives in slot 0 of the same item array. Yet the bind call for an hour row passes only the formatted text and whether the row is the last one. Nothing about the current time reaches the hour holder, so a finished hour and the running hour cannot look different.

The second half of the gap is in UpdateNow. It writes the new time into slot 0 and calls NotifyItemChanged(0), and its comment says outright that only row 0 is rebound. That is right today, because no other row depends on the time. Once hour labels do, styling them at bind time alone would freeze them at whatever the time was when they were last bound.

I want three states per hour: upcoming, current and past. An hour is a half-open interval: it becomes current at its own start and past exactly one hour later. So 10:00 sharp belongs to the 10 row and no longer to the 9 row, and never more than one row is bold. A missing current time counts as upcoming for every hour, which gives the plain look. A null probably means that the page shows a day other than today, where bold or dimmed hours would mislead.

Take rows for the hours 8 to 17 and a time that moves from 9:59 to 10:00. Under the present lines slot 0 gets 10:00, position 0 is announced as changed, and all the hour labels stay as they are. With the setting on, the 9 row goes from current to past and the 10 row from upcoming to current, so those two positions are announced as well as position 0. The 8 row was past and stays past, and the rows from 11 on stay upcoming, so none of them is touched.

A move from 10:05 to 10:06 shows the ordinary case. No hour changes state, so apart from position 0 nothing is announced, which is exactly what happens today. The renderer calls UpdateNow with its element's current time, probably quite often, so rebinding the whole hour range on every call would be wasteful and could make the labels flicker through the change animation.

To find the affected rows I compare the state of each hour under the previous time with its state under the new one. It would be tempting to work out only the old and the new current hour and refresh those two. That breaks when the time jumps, for instance from 9:30 to 13:10 after the device has slept: the 9 row and the 13 row would be right, but 10, 11 and 12 would keep their upcoming look. A loop over the hours handles jumps in either direction, and a change to or from null, with no special cases. There are at most a couple of dozen hours in a day, so its cost does not matter.

The order inside UpdateNow matters a little. The previous time has to be read before slot 0 is overwritten, otherwise both sides of the comparison see the same value and no hour row would ever refresh. The early return for an empty item array stays in front of all this, so a call before there are any items still does nothing.

For the look itself I stay with what the label already offers, typeface style and opacity, so no new layout or colour resource is needed. There is a trap in the typeface, though. Asking a TextView for the normal style while handing it its current, already bold typeface leaves it bold, because the normal style simply sets the typeface it is given. The holder therefore remembers the typeface it was inflated with and always derives the style from that one. It remembers the inflated opacity for the same reason: dimming is a factor of 0.5 on the original value, not on whatever was applied last.

Rows are recycled, so a holder that last showed a past hour may next show an upcoming one. The bind step has to pass on a state every time, including when the setting is off, in which case it passes upcoming. The holder skips the work when the state equals the one it already shows, and it starts out as upcoming. This means that with the setting off from the start, the label's typeface and opacity are never touched at all, and the layout's own styling is preserved whatever it contains.

I considered widening the holder's existing Update method with a third argument. I prefer a separate method: Update is public and its two arguments keep their meaning, and the remembered state sits in one place next to the code that applies it.

The setting is off by default because a changed hour column is a visible decision that the renderer should take, not something that appears on every agenda by itself. It also keeps the notifications as they are for anyone who does not ask for more. Switching it on or off while rows are on screen has to take effect at once, so the setter announces the hour range as changed. It does this only when the value really changes and only when there are hour rows, since an empty range is nothing to announce.

One thing outside this class needs a check. The layout manager asks the adapter for the view type at a changed position, so it probably treats changes differently by row kind. With the setting on it will receive single-row changes for hour rows from UpdateNow, where until now that method announced only position 0. The rows keep their number, order and kind, so I expect nothing more than a relayout, but that should be confirmed before the renderer turns the setting on.

The remarks in the file have to follow. The header says that UpdateNow replaces only the first slot, which stays true of the array but hides the extra rebinding, and the comment inside UpdateNow that only row 0 is rebound stops being true. Both should say when the hour rows take part.

Tests should pin down the boundaries first: for the 9 row, 8:59 is upcoming, 9:00 and 9:59 are current, 10:00 is past, and null is upcoming. Next come the announced positions: 9:59 to 10:00 announces position 0 and two hour rows, 10:05 to 10:06 only position 0, and with the setting off always only position 0. Finally, one holder taken through past, current and upcoming in turn should end with the typeface and opacity it started with, since that is where a recycled row would otherwise give itself away.

@@ -4,12 +4,14 @@
  * Update rebuilds a single object array and exposes the hour and booking ranges as ArraySegment
  * views over that array, so HoursCount, BookingsCount and the position helpers all follow the same
  * layout. GetItemViewType and OnBindViewHolder map a position to its row kind and to an index
- * inside that range. UpdateNow replaces only the first slot. Update has to run before hour rows
- * are bound, since the hour format string is only set there.
+ * inside that range. UpdateNow replaces only the first slot; while ShowHourProgress is on it also
+ * rebinds the hour rows that the new time moves into another phase. Update has to run before hour
+ * rows are bound, since the hour format string is only set there.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -37,8 +39,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Where an hour row lies relative to the current time. Upcoming also covers the case
+		/// without a current time, so that such a row keeps its inflated look.
+		/// </summary>
+		public enum HourPhase
+		{
+			Upcoming = 0,
+			Current = 1,
+			Past = 2
+		}
+
 		public class AgendaDayHourItemViewHolder : RecyclerView.ViewHolder
 		{
+			/// <summary>
+			/// Share of the inflated label opacity that remains once the hour is over.
+			/// </summary>
+			private const float PastAlphaFactor = 0.5f;
+
+			private readonly Typeface _inflatedTypeface;
+			private readonly float _inflatedAlpha;
+			private HourPhase _phase = HourPhase.Upcoming;
+
 			public TextView HourLabel { get; private set; }
 			public View BottomLine { get; private set; }
 
@@ -46,6 +68,9 @@
 			{
 				HourLabel = itemView.FindViewById<TextView>(Resource.Id.HourLabel);
 				BottomLine = itemView.FindViewById<View>(Resource.Id.BottomLine);
+
+				_inflatedTypeface = HourLabel.Typeface;
+				_inflatedAlpha = HourLabel.Alpha;
 			}
 
 			/// <summary>
@@ -57,6 +82,36 @@
 				HourLabel.Text = hourString;
 				BottomLine.Visibility = isLastRow ? ViewStates.Visible : ViewStates.Gone;
 			}
+
+			/// <summary>
+			/// Bold label for the current hour, dimmed label for a past hour, inflated look for an
+			/// upcoming one. The label is left untouched while the phase stays the same.
+			/// </summary>
+			public void UpdatePhase(HourPhase phase)
+			{
+				if (phase == _phase)
+					return;
+
+				_phase = phase;
+
+				// The style is always derived from the inflated typeface: applying Normal to a
+				// typeface that is already bold would leave it bold.
+				switch (phase)
+				{
+					case HourPhase.Current:
+						HourLabel.SetTypeface(_inflatedTypeface, TypefaceStyle.Bold);
+						HourLabel.Alpha = _inflatedAlpha;
+						break;
+					case HourPhase.Past:
+						HourLabel.SetTypeface(_inflatedTypeface, TypefaceStyle.Normal);
+						HourLabel.Alpha = _inflatedAlpha * PastAlphaFactor;
+						break;
+					default:
+						HourLabel.SetTypeface(_inflatedTypeface, TypefaceStyle.Normal);
+						HourLabel.Alpha = _inflatedAlpha;
+						break;
+				}
+			}
 		}
 
 		public class AgendaDayBookingItemViewHolder : RecyclerView.ViewHolder
@@ -102,6 +157,7 @@
 
 		#region Fields
 		private string _hourFormatString;
+		private bool _showHourProgress;
 
 		private object[] _items = System.Array.Empty<object>();
 		/// <summary>
@@ -116,6 +172,28 @@
 		public int HoursCount => _hours.Count;
 		public int BookingsCount => _bookings.Count;
 		public override int ItemCount => _items.Length;
+
+		/// <summary>
+		/// When true, hour labels show how far the day has come: past hours are dimmed and the
+		/// current hour is bold. Off by default.
+		/// </summary>
+		public bool ShowHourProgress
+		{
+			get => _showHourProgress;
+			set
+			{
+				if (_showHourProgress == value)
+					return;
+
+				_showHourProgress = value;
+
+				// Rows already on screen have to pick up or lose the styling.
+				if (_hours.Count > 0)
+				{
+					NotifyItemRangeChanged(GetPositionForHourIndex(0), _hours.Count);
+				}
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -164,6 +242,9 @@
 			// An hour of 9 hours is added to the anchor and formatted with the trimmed pattern;
 			// only the last hour index shows the bottom line.
 			viewHolder.Update(BaseDate.Add(hour).ToString(_hourFormatString), hourIndex == _hours.Count - 1);
+
+			// Passed on even when the option is off, so that a recycled row loses earlier styling.
+			viewHolder.UpdatePhase(ShowHourProgress ? GetHourPhase(hour, GetNow()) : HourPhase.Upcoming);
 		}
 
 		private void BindAgendaDayBookingItemViewHolder(RecyclerView.ViewHolder holder, int bookingIndex)
@@ -282,9 +363,45 @@
 			if (_items.Length == 0)
 				return;
 
-			// Only slot 0 changes, so only row 0 is rebound.
+			// Read before slot 0 is overwritten, since the hour phases are compared against it.
+			var previousNow = GetNow();
+
+			// Only slot 0 changes, so row 0 is rebound, plus any hour row whose look depends on it.
 			_items[0] = now;
 			NotifyItemChanged(0);
+
+			if (ShowHourProgress)
+			{
+				NotifyHourPhasesChanged(previousNow, now);
+			}
+		}
+
+		/// <summary>
+		/// Rebinds only the hour rows whose phase differs between the two times. Every hour is
+		/// compared, because the time may jump over several hours at once.
+		/// </summary>
+		private void NotifyHourPhasesChanged(TimeSpan? previousNow, TimeSpan? now)
+		{
+			for (int i = 0; i < _hours.Count; i++)
+			{
+				var hour = GetHourAt(i);
+				if (GetHourPhase(hour, previousNow) != GetHourPhase(hour, now))
+				{
+					NotifyItemChanged(GetPositionForHourIndex(i));
+				}
+			}
+		}
+
+		/// <summary>
+		/// An hour is current from its start up to, but not including, the start of the next one:
+		/// at 10:00 the 9 o'clock row is past and the 10 o'clock row is current.
+		/// </summary>
+		private static HourPhase GetHourPhase(TimeSpan hour, TimeSpan? now)
+		{
+			if (now == null || now.Value < hour)
+				return HourPhase.Upcoming;
+
+			return now.Value < hour + TimeSpan.FromHours(1) ? HourPhase.Current : HourPhase.Past;
 		}
 		#endregion
 	}
